The schedule migration loop finds the render task, converts its parameters and saves the schedule all in one deeply nested block. The part that matters, which schedule gets which values and when it is saved, is hard to follow. Please simplify it so that the loop reads as a short sequence of steps. Migrated values, warnings and their order must stay exactly as they are.

The last part of the loop body does three different jobs inline. It walks from the policy to a RenderReportTask through one long chain of IfNotNull calls, it turns the task's parameters into ReportParameter objects inside an else branch, and it hands the schedule to schedules.Update. The parameter conversion carries its own null check, a projection with an object initializer and a fallback to an empty array, all at the deepest indentation of the method. None of this is wrong, but the simple decision, warn when there is no task and otherwise copy its settings, is buried between two dense expressions.

I want the loop to keep only that decision. The lookup becomes a private FindRenderTask that takes the policy and returns the task or null. The copying becomes a private CopyRenderSettings that takes the task and the ReportSchedule. Both are private and static, so nothing outside the class is affected. I keep the warning in the loop, because it uses schedule.Id, which belongs to the envelope and not to the ReportSchedule value; moving it would force the lookup to know about envelopes. I also considered letting the copy step accept a null task and do nothing, but that would hide the missing-task case that the loop currently spells out, so the if and else stay.

The expressions themselves move unchanged. The chain still ends as null at the first missing link or when the job is not a Job, and the conversion still ends in ToArray, so nothing becomes lazy. DocumentFormat is still assigned before ReportParameters. Passing schedule.Value to the helper relies on ReportSchedule being a reference type and on Value returning the same object each time. The present code already relies on both, since it assigns through schedule.Value and then passes schedule.Value to Update. An exception thrown in either helper still travels up to the same catch, which logs the "Failed to update report schedules: " warning with the exception message.

Take a task whose Extension is "pdf" and whose Parameters is null. Today the schedule gets DocumentFormat "pdf" and an empty ReportParameter array, and with the helpers it gets the same two values. Take a policy whose JobEntry is null. Today task is null, the "Failed to find task definition for schedule " warning is written with the schedule id, neither DocumentFormat nor ReportParameters is touched, and Update is still called with whatever Distribution was set. With the helpers, FindRenderTask returns null and the loop goes down the same path.

Since this is meant to preserve behaviour, a test should pin the outcomes rather than the helpers: a task with parameters whose Name, Values and Domain arrive in order, a task with null Parameters giving an empty array, and a policy without a render task that still has its schedule updated. The comments explaining the null chain and the empty array remain true, so they move along with the code they describe.

@@ -66,22 +66,11 @@
 						// Assigned even when null, so such a schedule keeps a null distribution.
 						schedule.Value.Distribution = distribMethod;
 
-						// Each IfNotNull step yields null at the first missing link; a job that is
-						// not a Job also ends as null.
-						RenderReportTask task = policy.JobEntry.IfNotNull(e => e.Job).IfNotNull(j => j as Job).IfNotNull(j => j.Tasks).IfNotNull(t => t.OfType<RenderReportTask>().FirstOrDefault());
+						RenderReportTask task = FindRenderTask(policy);
 						if (task == null)
 							DiagContext.Controller.TraceWarning("Failed to find task definition for schedule " + schedule.Id);
 						else
-						{
-							schedule.Value.DocumentFormat = task.Extension;
-							// A task with null Parameters gets an empty array rather than null.
-							schedule.Value.ReportParameters = task.Parameters.IfNotNull(ps => ps.Select(p => new ReportParameter
-							{
-								Name = p.Name,
-								Values = p.Values,
-								Domain = p.Domain
-							}).ToArray()) ?? new ReportParameter[0];
-						}
+							CopyRenderSettings(task, schedule.Value);
 
 						schedules.Update(schedule.Id, schedule.Value);
 
@@ -95,5 +84,24 @@
 				}
 			}
 		}
+
+		// Each IfNotNull step yields null at the first missing link; a job that is
+		// not a Job also ends as null.
+		private static RenderReportTask FindRenderTask(IPolicy policy)
+		{
+			return policy.JobEntry.IfNotNull(e => e.Job).IfNotNull(j => j as Job).IfNotNull(j => j.Tasks).IfNotNull(t => t.OfType<RenderReportTask>().FirstOrDefault());
+		}
+
+		private static void CopyRenderSettings(RenderReportTask task, ReportSchedule schedule)
+		{
+			schedule.DocumentFormat = task.Extension;
+			// A task with null Parameters gets an empty array rather than null.
+			schedule.ReportParameters = task.Parameters.IfNotNull(ps => ps.Select(p => new ReportParameter
+			{
+				Name = p.Name,
+				Values = p.Values,
+				Domain = p.Domain
+			}).ToArray()) ?? new ReportParameter[0];
+		}
 	}
 }
